Tournament odds and match results should stay sensible when a strength or chance is not an ordinary number. Today a strength that is not a number, or an infinite one on the first side, yields a win chance that is not a number, so the second side always wins. Two huge strengths can give the first side no chance at all. Odds for an unknown chance are not a number either. Win chances should always lie between 0 and 1: a not-a-number strength counts as zero, infinite beats finite, two infinite sides are even. An unknown chance should be priced like an even match. Ordinary inputs keep their present results.

WinChance already shows that it is meant to survive bad input. It returns 0.5 when both strengths are at or below zero, and it raises a single negative strength to zero. That covers the negative half of the problem only. A double can also be not a number or infinite, and two finite doubles can add up to infinity. None of those three cases is caught by the present lines, and each one produces a wrong answer without any exception.

The case of a value that is not a number slips through because every ordered comparison with NaN is false. The opening test, strengthA <= 0 && strengthB <= 0, therefore fails as soon as one side is NaN, even if the other is zero. Math.Max(0, NaN) does not help, because Math.Max passes NaN on. The division then returns NaN. With strengths of 10 and NaN the method gives NaN today, although the first side is the only one with any usable strength.

What makes this worth fixing is how the result is used. The tournament code compares a random number with WinChance using a less-than, and a comparison with NaN is false every time. So the second side wins the match, always, whichever side had the bad strength. Nothing fails visibly: a fight that should be a draw of the lots becomes a fixed result. A thrown exception would at least point at the cause, but halting a campaign day over one odd number is a harsh answer for a method that already chooses to be lenient.

Infinity breaks it differently and lopsidedly. An infinite first strength against 10 gives infinity divided by infinity, which is NaN, so the stronger side loses. Swap the two and the result is 10 divided by infinity, which is 0, and that is right. Two infinite sides give NaN again. The overflow case is related: strengths of 1.5e308 and 0.5e308 are both valid doubles, but their sum is beyond the largest double, so the present division gives 0 where the Bradley-Terry ratio is 0.75.

I take the view that a strength which is not a number means no strength is known, and I count it as zero, the same treatment a negative strength gets now. A small private helper, UsableStrength, does that with one comparison: a strength greater than zero passes through, everything else becomes zero. Because NaN fails that comparison too, the one expression covers negative and unreadable values together. Infinity passes through untouched, since it still says which side is stronger.

With both values cleaned, I can test a == b and return the even chance. This replaces the old test on two non-positive strengths, since both of those are now zero, and it also catches two infinite sides. For equal positive finite strengths it changes nothing, because a value divided by twice itself is exactly 0.5. After that, an infinite a can only be facing a finite b, so returning 1 is safe. An infinite b needs no branch of its own, as the division already yields 0.

For overflow I consider dividing both strengths by the larger one every time, which would remove the special case. I decide against it because the extra divisions can shift the last bit of ordinary results, and a match is decided by comparing that result with a random number. Halving both sides only when the sum is infinite leaves every ordinary pair on the same a / (a + b) arithmetic as before. Halving numbers this large loses nothing that matters to the ratio, so 1.5e308 against 0.5e308 comes out at 0.75.

Odds has a gap of the same kind. The test chance <= 0 is false for NaN, so 0.9 / chance is NaN, and neither Math.Min, Math.Max nor Math.Round turns it back into a number. The clamp that looks as if it guarantees a value between MinimumOdds and MaximumOdds does not do so for this one input. The tournament code stores the result on the run as its odds, so a payout based on it would probably be nonsense as well.

The question there is which price an unknown chance deserves. Sending it to the longest odds, as a chance of zero is, would reward a bet of unknown merit with 4.0, the best price in the book. The shortest odds would punish it just as arbitrarily. An even chance is the neutral reading and agrees with what WinChance says when it cannot tell two sides apart, so NaN is priced at 0.9 / 0.5, which is 1.8. Infinite chances need no work: a positive one gives 0 and is raised to 1.1, and a negative one already takes the branch for the longest odds.

Both methods now rely on the same 0.5, so I give it a name, EvenChance, and keep it private. The public numbers in that part of the class are settings, while an even chance is simply a fact about two equal sides and nobody should tune it. I also say on MinimumOdds and MaximumOdds which chances end up at each limit, because the guarantee of staying between them is what this work makes true for every input.

The signatures stay as they are, so callers compile and behave as before for ordinary strengths. WinChance(30, 10) still gives 0.75, WinChance(-5, 10) still gives 0, and Odds(0.1) is still clamped to 4.0. I leave open whether a bad strength can actually arise upstream; that still has to be checked where strengths are computed. The methods should hold their promise regardless, and treating the value as zero does not repair its source.

A test should pin the awkward pairs in both orders: NaN against 10 gives 0 and 10 against NaN gives 1, infinity against 10 gives 1 and the reverse gives 0. NaN against NaN, NaN against zero and infinity against infinity should all give 0.5. The overflow pair should give 0.75 one way and 0.25 the other. For Odds, NaN should give 1.8, while 0, 0.5 and 1 keep giving 4.0, 1.8 and 1.1. A handful of ordinary pairs compared with a / (a + b) exactly would guard against drift in normal matches.

@@ -28,7 +28,12 @@
         /// <summary>The headline share of the prize.</summary>
         public const double InitialShare = 0.25;
         public const long MaximumBet = 150;
+        /// <summary>Shortest odds the house writes, however certain the win looks.</summary>
         public const double MinimumOdds = 1.1;
+        /// <summary>
+        /// Longest odds the house writes, also for a fighter with no chance at all. An unknown
+        /// chance does not end up here; it is priced as an even match.
+        /// </summary>
         public const double MaximumOdds = 4.0;
         /// <summary>A featured fighter gains renown for taking the prize.</summary>
         public const double WinRenown = 3;
@@ -38,6 +43,12 @@
         public const string AbilityPrefix = "ability.";
         /// <summary>Tiers above this may not be chosen as local fighters.</summary>
         public const int MaximumLocalTier = 4;
+
+        /// <summary>
+        /// The chance of either side when nothing sets them apart. A fact rather than a setting,
+        /// so it is not meant to be edited.
+        /// </summary>
+        const double EvenChance = 0.5;
 
         /// <summary>
         /// Adding or removing an entry in TeamSize changes the round count, so RoundNames must
@@ -83,22 +94,46 @@
             }
         }
 
-        /// <summary>Bradley-Terry: relative sporting strength decides the match.</summary>
+        /// <summary>
+        /// Bradley-Terry: relative sporting strength decides the match. The result is always a
+        /// number from 0 to 1, whatever the strengths are.
+        /// </summary>
         public static double WinChance(double strengthA, double strengthB)
         {
-            // Without this check, two non-positive strengths would divide zero by zero; an even
-            // match is returned instead.
-            if (strengthA <= 0 && strengthB <= 0) return 0.5;
-            // A negative strength counts as zero, so a side with strength 0 against a positive one
-            // has no chance at all.
-            double a = Math.Max(0, strengthA);
-            double b = Math.Max(0, strengthB);
-            return a / (a + b);
+            // A negative or unreadable strength counts as zero, so a side with strength 0 against
+            // a positive one has no chance at all.
+            double a = UsableStrength(strengthA);
+            double b = UsableStrength(strengthB);
+            // Without this check, two sides of strength 0 would divide zero by zero, and two
+            // infinite ones infinity by infinity. For other equal strengths the formula gives
+            // the same even chance.
+            if (a == b) return EvenChance;
+            // Only the first side needs this: infinity over infinity is not a number, while a
+            // finite strength over infinity is already 0.
+            if (double.IsPositiveInfinity(a)) return 1;
+            double sum = a + b;
+            if (double.IsPositiveInfinity(sum))
+            {
+                // Two huge strengths can add up to more than a double holds. Halving both keeps
+                // their ratio; it is done only here so that ordinary results stay exact.
+                // Example: 1.5e308 against 0.5e308 gives 0.75 instead of 0.
+                a /= 2;
+                b /= 2;
+                sum = a + b;
+            }
+            return a / sum;
         }
 
-        /// <summary>House odds for a decimal book: 90% of the fair price, clamped and rounded to one place.</summary>
+        /// <summary>
+        /// House odds for a decimal book: 90% of the fair price, clamped and rounded to one place.
+        /// The result always lies between MinimumOdds and MaximumOdds.
+        /// </summary>
         public static double Odds(double chance)
         {
+            // NaN fails every comparison and would pass through the clamp below unchanged. An
+            // unknown chance is priced as an even match, so it earns neither the best nor the
+            // worst odds.
+            if (double.IsNaN(chance)) chance = EvenChance;
             // A chance of zero or less would divide by zero, so it goes straight to the longest
             // odds.
             double odds = chance <= 0 ? MaximumOdds : 0.9 / chance;
@@ -116,6 +151,16 @@
             return Given[rng.Range(0, Given.Length)] + " " + SurnameStart[rng.Range(0, SurnameStart.Length)] + SurnameEnd[rng.Range(0, SurnameEnd.Length)];
         }
 
+        /// <summary>
+        /// The strength as the win chance may use it: zero or more, possibly infinite, never NaN.
+        /// </summary>
+        static double UsableStrength(double strength)
+        {
+            // Written as "greater than zero" on purpose: NaN fails this comparison and becomes 0,
+            // whereas Math.Max would hand it on.
+            return strength > 0 ? strength : 0;
+        }
+
         static readonly string[] Given = {
             "Bram", "Tilda", "Osk", "Merry", "Gorm", "Pip", "Ulla", "Rolf", "Wren", "Dag",
             "Hilde", "Tam", "Nessa", "Brock", "Ida", "Fenn", "Odo", "Runa", "Cob", "Signe",
